Launching the editor while another instance is already running should be as quick as possible, because such a launch may only need to pass its arguments on. Today every launch reads the runtime directory overrides during startup, before it is known whether this process will open a window at all, although only the main window uses them. Launches that never build a window should not do that work. Windows that do open must receive the same directories as now. The log message about active overrides may appear later in startup, and only for launches that build a window.

The startup path in OnStartup serves two quite different launches. One becomes the editor the user works in and builds a window. The other finds an editor already running and probably does little more than hand over its arguments and leave. The second is the one that repeats through a working day, each time a file is opened while the editor is up, so anything done on its behalf without need is a cost paid over and over.

At present the override service is created and Resolve is called straight after the startup log message, before the exception handlers are attached and before RunPrimaryStartupAsync is awaited. Nothing in that position depends on whether the process will own a window. The read therefore happens on both kinds of launch, and so does the formatted log message when HasAnyOverride is true.

The results have only two consumers: that log message and the constructor arguments of MainWindow. The constructor call already sits inside a factory lambda, and the existing comment says the lifecycle decides whether and when each delegate runs. The window is deferred correctly, then, but the data that only the window needs is captured from outside the lambda and so is computed eagerly. That mismatch is the cause.

The natural remedy is to move the read to the point where the factory runs. I put the read, the message and the construction together in a private method, CreateMainWindow, and let the factory lambda call it. The decision about who builds a window stays with the lifecycle, and this class only stops working ahead of that decision.

I considered testing for the primary instance in OnStartup and skipping the read when the process is not primary. That would duplicate a decision the startup coordinator is there to make, and it could be wrong: a process that starts as a secondary may take over from a blocked primary and then need a window after all. Hanging the work on the factory gets that case right without any extra condition, since the read follows the window wherever it goes.

Starting the read on a background thread while the handover is in progress is another option. It would hide the latency from the first kind of launch, but it would still spend the work on the second, and the factory would have to block on or await a result. A Lazy value would also defer the read, yet there is a single consumer and one method body expresses that more plainly. If the lifecycle ever invoked the factory twice, the overrides would be read and logged twice, which is harmless and in any case unlikely.

Take a launch with one file argument while an editor is running, in an environment where the hotkey directory is overridden. Under the present lines Resolve runs once, HasAnyOverride is true, and the override message is formatted and logged, all before the coordinator is even handed to the lifecycle. Under the new lines, assuming the lifecycle forwards the argument and never invokes the factory, Resolve runs zero times and no override message is written.

Now take a first launch with the hotkey directory overridden to D:\scratch\hotkeys and nothing else set. Today the third constructor argument is that path, and the other override positions carry whatever the resolved object holds for them. With the read moved into CreateMainWindow, the third argument is still that path and the remaining positions are filled from the same properties in the same order. Only the moment of the read differs.

That constructor call is the part that deserves most care. It takes eighteen positional arguments, most of them null, and a slip of one position could still compile if the neighbouring parameters accept the same type. The sequence has to be carried over exactly: two nulls, hotkeys, still session, nine nulls, annotation styles, window placement, one null, recent workspace, and the checkpoint preference. I keep it positional, as it is now, and leave a short comment on why the order matters.

There is one observable difference in the log. The override message currently follows the startup message directly; afterwards it comes when the window is about to be built, so anything the lifecycle logs earlier will precede it. On a launch that builds no window it is absent. I think that is right, because the message describes directories that such a process never uses. The wording of the message does not change.

Failure behaviour needs a look too. Today an exception from Resolve is thrown directly in OnStartup and goes to the catch that calls HandleStartupFailure. Once the read is in the factory, the exception travels through RunPrimaryStartupAsync first, exactly as a failure in the MainWindow constructor already does. Since that call is awaited inside the same try, it should probably reach the same catch, though it is worth confirming that the lifecycle does not treat factory failures specially. By then the global handlers are also attached, which is no worse than before. A secondary launch with a broken override no longer fails over a setting it would not have used.

Threading does not become harder. The factory constructs a WPF window, so it already has to run on the dispatcher thread, and the read simply joins it there. CreateMainWindow touches no instance state, so it can be static. The factory lambda still returns a MainWindow, so whatever delegate type the lifecycle expects is satisfied as it is now. The capture and control applications have App classes with a similar startup outline, but they are separate entry points and nothing here affects them.

Several comments would become untrue or incomplete if left alone. The file header says OnStartup reads the overrides, and the comment above the lifecycle call speaks of the null arguments that now live elsewhere. Both need rewording. I also want the summary on OnStartup to say that code ahead of the lifecycle call is paid for by every launch, because that is the rule this eager read breaks and the easiest one to break again.

This class is excluded from coverage as a thin entry point, so the valuable check sits with the lifecycle: a test should pin down that the window factory is not invoked when arguments are handed to an existing primary, and that it is invoked after a successful takeover. Beyond that, a manual first launch with each directory overridden in turn confirms the argument positions. I make no claim about how much time is saved, as that depends on what Resolve does and on the machine; what the code does show is that the work is unnecessary on this path.

@@ -1,9 +1,10 @@
 /*
  * Editor start-up for a WPF application that runs as a single instance, using a named mutex and
  * pipe through SingleInstanceIpcService. OnStartup resolves the release channel, initialises
- * RunLog, reads any runtime directory overrides and hooks the global exception and exit handlers.
- * It then passes all sequencing to EditorAppLifecycle.RunPrimaryStartupAsync as a set of
- * callbacks. The one IPC service instance is shared by the startup coordinator's delegates, the
+ * RunLog and hooks the global exception and exit handlers. It then passes all sequencing to
+ * EditorAppLifecycle.RunPrimaryStartupAsync as a set of callbacks. The runtime directory overrides
+ * are read by the window factory callback, so a launch that never builds a window does not pay for
+ * them. The one IPC service instance is shared by the startup coordinator's delegates, the
  * primary pipe server started for the main window, and the exit handler.
  */
 using System;
@@ -56,6 +57,9 @@
         /// <summary>
         /// The method is async void, so any exception after the first await reaches only this
         /// try/catch; the catch below sends every startup failure to HandleStartupFailure.
+        /// Every launch runs the code ahead of the RunPrimaryStartupAsync call, including one that
+        /// only hands its arguments to a running editor, so work that only the main window needs
+        /// belongs in CreateMainWindow.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -70,12 +74,6 @@
                     "App",
                     $"Editor startup. Channel={channelName}; BaseDirectory={AppContext.BaseDirectory}; {_singleInstanceIpc.RuntimeIdentity.Describe()}; ScopedMutex={_singleInstanceIpc.ScopedMutexName}; ScopedPipe={_singleInstanceIpc.ScopedPipeName}");
 
-                var runtimeStateOverrides = new EditorRuntimeStateOverrideService().Resolve();
-                if (runtimeStateOverrides.HasAnyOverride)
-                    RunLog.Info(
-                        "App",
-                        $"Editor startup using runtime state overrides. StillSession={runtimeStateOverrides.StillSessionDirectoryOverride}; RecentWorkspace={runtimeStateOverrides.RecentWorkspaceDirectoryOverride}; Hotkeys={runtimeStateOverrides.HotkeySettingsDirectoryOverride}");
-
                 // These handlers are attached before the main window exists, so failures during
                 // window construction and deferred loading still get logged.
                 DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -84,9 +82,8 @@
                 Exit += OnExit;
 
                 // base.OnStartup, Shutdown and the window factory are passed as delegates, so the
-                // lifecycle decides whether and when each one runs. The MainWindow is built only
-                // when the factory is invoked. Arguments with no matching override are passed as
-                // null.
+                // lifecycle decides whether and when each one runs. The runtime overrides are read
+                // and the MainWindow is built only when the factory is invoked.
                 await EditorAppLifecycle.RunPrimaryStartupAsync(
                     e.Args,
                     _startupCoordinator,
@@ -94,25 +91,7 @@
                     Shutdown,
                     () => base.OnStartup(e),
                     _warmStartWindowRoutingService,
-                    () => new MainWindow(
-                        null,
-                        null,
-                        runtimeStateOverrides.HotkeySettingsDirectoryOverride,
-                        runtimeStateOverrides.StillSessionDirectoryOverride,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        null,
-                        runtimeStateOverrides.CustomAnnotationStyleDirectoryOverride,
-                        runtimeStateOverrides.EditorWindowPlacementDirectoryOverride,
-                        null,
-                        runtimeStateOverrides.RecentWorkspaceDirectoryOverride,
-                        runtimeStateOverrides.CaptureReviewCheckpointPreferenceDirectoryOverride),
+                    () => CreateMainWindow(),
                     window => MainWindow = window,
                     window =>
                     {
@@ -143,6 +122,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the runtime directory overrides and builds the main window from them. The lifecycle
+        /// reaches this through the window factory passed to RunPrimaryStartupAsync, so a launch
+        /// whose factory is never invoked neither reads the overrides nor logs them.
+        /// </summary>
+        /// <remarks>
+        /// Must run on the dispatcher thread, because it constructs a WPF window. A failure to read
+        /// the overrides is thrown to the caller of the factory, in the same way as a failure in the
+        /// window constructor.
+        /// </remarks>
+        /// <returns>The new window, which the caller still has to show.</returns>
+        private static MainWindow CreateMainWindow()
+        {
+            // Only the window uses these values, so they are read here and not in OnStartup, where
+            // every launch would wait for them.
+            var runtimeStateOverrides = new EditorRuntimeStateOverrideService().Resolve();
+            if (runtimeStateOverrides.HasAnyOverride)
+                RunLog.Info(
+                    "App",
+                    $"Editor startup using runtime state overrides. StillSession={runtimeStateOverrides.StillSessionDirectoryOverride}; RecentWorkspace={runtimeStateOverrides.RecentWorkspaceDirectoryOverride}; Hotkeys={runtimeStateOverrides.HotkeySettingsDirectoryOverride}");
+
+            // The arguments are positional, so their order matters. Those with no matching override
+            // are passed as null.
+            return new MainWindow(
+                null,
+                null,
+                runtimeStateOverrides.HotkeySettingsDirectoryOverride,
+                runtimeStateOverrides.StillSessionDirectoryOverride,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                runtimeStateOverrides.CustomAnnotationStyleDirectoryOverride,
+                runtimeStateOverrides.EditorWindowPlacementDirectoryOverride,
+                null,
+                runtimeStateOverrides.RecentWorkspaceDirectoryOverride,
+                runtimeStateOverrides.CaptureReviewCheckpointPreferenceDirectoryOverride);
+        }
+
         private void OnDispatcherUnhandledException(
             object sender,
             DispatcherUnhandledExceptionEventArgs e)
